When a zone is deleted from the photocell's zone list, the confirmation asks only a general question and never says which zone is about to go. Please make the prompt identify the selected zone, so a wrong selection is noticed before the zone is lost.

The delete handler shows CommonResources.ConfirmQuestion with an empty caption, so the prompt is word for word the same whichever row is current. Only after the user answers Yes does the code read bindingSourceZones.Current into selectedZone. The user therefore has to trust that the highlighted row is the intended one, and a slip of one row looks exactly like a correct choice. The default button is No, which guards against a stray Enter but not against a deliberate Yes for the wrong zone.

I want the zone's number and description above the existing question. Putting them in the caption is tempting because it is empty today, but a caption is easy to overlook and long descriptions get cut off there. I keep the shared question text as it is, since other screens probably use the same resource, and put the zone line in front of it. The word "Zone" is a plain English literal, so it does not follow a translated resource; I accept that for one short label. A small private helper builds the text, which keeps the handler readable.

The zone has to be read before the prompt now. That also ties the two steps together: the object named in the message is the one kept in selectedZone afterwards, even if the current row were to move while the message box is open. Reading it earlier has no side effect when the answer is No, because the handler still returns there. A zone may have an empty description, and then a trailing colon would look broken, so the helper leaves out both colon and description in that case. AreaPhotocellDetailForm only creates the form and sets Photocell, so it needs no change.

For zone 2 with the description "Hall", the present prompt is just the general question; the new one reads "Zone 2: Hall" with that question on the next line. For zone 3 with an empty description the first line is "Zone 3". A test should pin down both texts, that No leaves the zone alone, and that Yes removes the zone that was named. I still have to check that an empty list never gets as far as the prompt, since the helper reads the zone without a null test.

@@ -134,15 +134,16 @@
             }
 
             MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+            // Read before the prompt, so the zone named there is the one that gets deleted.
+            PhotocellZone selectedZone = (PhotocellZone)bindingSourceZones.Current;
             // The default button is No, so pressing Enter does not delete.
-            DialogResult result = MessageBox.Show(CommonResources.ConfirmQuestion, string.Empty,
+            DialogResult result = MessageBox.Show(GetDeleteQuestion(selectedZone), string.Empty,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result != DialogResult.Yes)
             {
                 return;
             }
 
-            PhotocellZone selectedZone = (PhotocellZone)bindingSourceZones.Current;
             try
             {
                 ProcessWithIndeterminateProgress(delegate
@@ -164,6 +165,20 @@
             PopulateZones();
         }
 
+        /// <summary>
+        /// Names the zone on the first line and asks the general question on the next.
+        /// </summary>
+        private static string GetDeleteQuestion(PhotocellZone zone)
+        {
+            string zoneText = "Zone " + zone.Number;
+            // The description can be empty; the number then stands alone, without a colon.
+            if (!string.IsNullOrEmpty(zone.Description))
+            {
+                zoneText += ": " + zone.Description;
+            }
+            return zoneText + Environment.NewLine + CommonResources.ConfirmQuestion;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             Close();
